A page that uses the tab bar can set the text and icon of the notifications tab but cannot hide it, so users who have no notifications still see the entry. Let pages show or hide its label and icon through a bindable setting, visible unless told otherwise.

The notifications tab exposes only NotificationsLabel and NotificationsIcon, and the comment on the label property says outright that visibility is whatever the XAML sets. Passing an empty label and an empty icon is the closest a page can get today, and that blanks the content without expressing that the tab should be gone. It also forces the page to juggle two strings for one yes-or-no decision.

I add a bool bindable property, NotificationsVisible, in the same shape as NotificationsIconProperty: one-way binding, and a callback that casts the bindable and forwards newValue to a private Set method. That method sets IsVisible on NotificationsLabelItem and NotificationsIconItem, the two elements the existing setters already write to. Toggling one enclosing element would be tidier, but these setters give no name for one, and I don't want to depend on a name that may not exist in the XAML. The cost is that any surrounding container probably keeps its space in the grid, and whether it still reacts to taps has to be checked there.

The default is true. The callback runs only when the value changes, so a page that never sets the property keeps both elements exactly as the XAML declares them. With NotificationsVisible set to False, which has no counterpart at present, the callback receives a boxed false and both elements get IsVisible false. Setting it back to true makes both visible again, while setting true on a fresh control does nothing. The label and icon strings are untouched throughout, so they reappear as they were.

Two comments stop being true: the one tying visibility to the XAML, and the one calling the label and icon setters the only ones for this tab. Both need rewording. A test should pin down that a new control reports true, that false hides the label and the icon together, and that returning to true restores both with their text and source intact.

@@ -379,8 +379,7 @@
         }
 
         /// <summary>
-        /// Notifications label. The notifications tab has only label and icon properties here, so
-        /// its visibility is whatever its XAML sets.
+        /// Notifications label, applied to NotificationsLabelItem.
         /// </summary>
         public static readonly BindableProperty NotificationsLabelProperty =
             BindableProperty.Create(nameof(NotificationsLabel), typeof(string), typeof(TabBarLayer), string.Empty, BindingMode.OneWay,
@@ -408,6 +407,31 @@
         {
             get => (string)GetValue(NotificationsIconProperty);
             set => SetValue(NotificationsIconProperty, value);
+        }
+
+        /// <summary>
+        /// Notifications tab visibility, default true, applied to both its label and its icon.
+        /// </summary>
+        public static readonly BindableProperty NotificationsVisibleProperty =
+            BindableProperty.Create(nameof(NotificationsVisible), typeof(bool), typeof(TabBarLayer), true, BindingMode.OneWay,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                var control = (TabBarLayer)bindable;
+                control.SetNotificationsVisible(newValue);
+            });
+
+        private void SetNotificationsVisible(object newValue)
+        {
+            // The label and the icon are switched together so neither is left behind alone.
+            var visible = (bool)newValue;
+            NotificationsLabelItem.IsVisible = visible;
+            NotificationsIconItem.IsVisible = visible;
+        }
+
+        public bool NotificationsVisible
+        {
+            get => (bool)GetValue(NotificationsVisibleProperty);
+            set => SetValue(NotificationsVisibleProperty, value);
         }
 
         /// <summary>
@@ -546,8 +570,7 @@
 
         private void SetNotificationsLabel(object newValue)
         {
-            // Notifications label text; this and SetNotificationsIcon are the only setters for the
-            // notifications tab.
+            // Notifications label text.
             NotificationsLabelItem.Text = newValue?.ToString();
         }
 
